The 2D pinch hint does not behave the way its description promises. After the first touch it should switch to the pinch panel and stay there until the player pinches. Today the pinch panel appears only while a finger is down and falls back to the first panel as soon as it lifts. Finishing the hint can leave the pinch panel on screen for good. Switching away from the 2D camera leaves the hint's panel over the 3D view. The "seen" key is also stored on the first frame, so a player who never pinches never sees the hint again.

The 2D branch at the end of Update runs only while firstTimeInfo2D is true, the object is named "2Dinfographics" and Camera2D is active. Each frame it first writes the FirstTimeInfo2D key if setPrefs2D is still set. It then forces slide_infographics on and slide_pinch off, sets checked2d to true, and, if touchcameraScript.touching is true, flips the panels the other way and clears checked2d. When touchcameraScript.pinching is true it destroys its own object and nothing else. The existing comments describe all of this accurately. The problem is that this behaviour is not what the header comment says the hint is for.

The header says the hint moves from its first panel to the pinch panel on touch and removes itself on pinch. That is a two-stage tutorial, but the code never remembers that the first stage happened. checked2d is set and cleared inside the same frame, so it carries nothing from one frame to the next. On the first frame the player touches, with touching true, the pinch panel shows. On the next frame, with touching false, the unconditional reset brings slide_infographics back and hides slide_pinch. The player sees the panels flicker with every tap instead of being told, once, to pinch.

The second defect is what happens on completion. The pinch frame almost certainly also has touching true, so that frame leaves slide_pinch active and slide_infographics inactive, and then only the hint object is destroyed. The comment admits that the panels keep the state this frame gave them. In practice the pinch panel stays up after the tutorial is over, with nothing left to hide it. The scene setup hands this hint the shared slidePinch object, the same one the swipe steps receive, so a stale pinch panel is not confined to this hint.

The third defect comes from the Camera2D.gameObject.active condition sitting in the outer if. When the player leaves the 2D view, the whole branch stops running. Whatever panel it last enabled, usually slide_infographics (the "slide_2D" object in the scene setup), stays active over the 3D view. Nothing turns it off until the camera comes back.

The fourth is the key. It is written on the very first frame the branch runs, before the player has done anything. Start only checks whether the key exists, so a player who opens the 2D view, gets distracted and quits before pinching will never see the hint again. Writing the key when the pinch actually happens matches what "first time" means here. It changes nothing about the stored format: the key name and the "FiTi2D" value stay exactly as they are, and setPrefs2D still ensures the key is written at most once per instance.

For the fix I reuse the two public flags that already exist and sit unused in any meaningful way, rather than adding new state. checked2d becomes "the first touch has happened". It is set when touching is true and never cleared, so the stage survives across frames. checked2d_next becomes "this hint currently has its panels on screen". It is set on every frame the branch shows a panel and cleared whenever the panels are hidden. Both are public fields that nothing else in the program appears to read. The scene setup only assigns the swipe manager, the panels, the 2D camera and the touch script, so giving them these meanings breaks no caller.

The restructured branch moves the camera test inside. The outer condition now checks only firstTimeInfo2D and the object name. When the camera is active, the branch records a touch, then shows exactly one panel according to checked2d: the pinch panel once touched, the first panel before. On a pinch it writes the key if setPrefs2D is still set, hides both panels, and destroys the object. When the camera is not active and checked2d_next says panels are up, it hides them once. Because checked2d is kept, returning to the 2D view resumes at the pinch stage rather than starting over.

I considered keeping the camera test in the outer condition and hiding the panels from some other hook. There is no event in this class for the camera switching, though, and polling the camera state is already what the branch does. Moving the test inside keeps the whole 2D lifecycle in one place. I also considered hiding the panels every frame while the camera is inactive, which would be simpler. But slide_pinch is shared with the swipe hints, and hiding it blindly every frame could fight with anything else that shows it. Guarding the hide with checked2d_next limits it to the one transition this hint caused.

Hiding both panels happens in two places, on completion and on leaving the 2D view, and clearing checked2d_next belongs with it. So I pull it into a small private helper next to the trigger handlers. It stays private because nothing outside needs it. It does not call Destroy, because only the completion path should end the hint.

Walking through an example under the present lines: the 2D camera is active and the key is missing. On frame 1, touching is false, so the key is written at once and slide_infographics shows. On frame 2, touching is true, so slide_pinch shows. On frame 3, touching is false, so slide_infographics shows again. On frame 4, pinching and touching are both true, so slide_pinch is left on and the hint object is destroyed. Under the new lines, frame 1 shows slide_infographics and writes nothing. Frame 2 sets checked2d and shows slide_pinch. Frame 3 still shows slide_pinch. Frame 4 writes the key, hides both panels and destroys the object.

A second example covers leaving the view. Frame 1 shows slide_infographics, and then Camera2D is deactivated before any touch. Under the present lines slide_infographics simply stays on. Under the new lines the next frame sees checked2d_next true, hides both panels and clears the flag. Later frames with the camera still off do nothing. When the camera returns, slide_infographics is shown again because checked2d is still false. The key was never written, so a restart would also bring the hint back.

Some edge cases. If the player pinches on the very first frame, touching is presumably true as well, so checked2d is set, the pinch panel is shown and then immediately hidden, and the hint completes cleanly. If the key already existed at load, firstTimeInfo2D is false and the branch is idle exactly as before. If the hint starts while the camera is off, checked2d_next is still false, so nothing is hidden and the shared slide_pinch is left alone.

Several comments become false and need updating: the header sentence about the 2D hint, and the three comments inside the old 2D branch about the key timing, the per-frame reset and the panels left as they are. The swipe hints and the cleanup hint are untouched.

A test should pin down four things. The pinch panel stays active on a frame after a touch ends. Both panels are inactive after the pinch frame. The key is absent until the pinch frame and present after it. Deactivating Camera2D mid-tutorial leaves both panels inactive, and reactivating it shows the panel for the stage already reached.

@@ -3,7 +3,9 @@
  * Start marks the swipe and 2D pinch tutorials as first-time when their PlayerPrefs keys are
  * missing. Entering a trigger then arms the swipe hints, which show a panel and remove themselves
  * on a swipe. The 2D hint needs no trigger and runs while the 2D camera is active, moving from its
- * first panel to the pinch panel on touch and removing itself on pinch.
+ * first panel to the pinch panel on the first touch and keeping it there until a pinch, which
+ * records the 2D tutorial as seen, hides both panels and removes the hint. Leaving the 2D view
+ * hides the hint's panels until the camera comes back.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
 	public bool Triggered = false;
 
+	// 2D hint: checked2d is set by the first touch and kept, so the pinch panel stays up between
+	// touches; checked2d_next tells whether this hint currently has its panels on screen.
 	public bool checked2d = false;
 	public bool checked2d_next = false;
    
@@ -50,6 +54,7 @@
       if (!PlayerPrefs.HasKey("FirstTimeInfo2D"))
       {
           firstTimeInfo2D = true;
+          // setPrefs2D makes the 2D hint write its key at most once, when the pinch is done.
           setPrefs2D = true;
       }
   }
@@ -145,34 +150,46 @@
     }
 		
 		//pinch
-		if (firstTimeInfo2D == true && gameObject.name == "2Dinfographics" && Camera2D.gameObject.active)
+		if (firstTimeInfo2D == true && gameObject.name == "2Dinfographics")
 		{
-		
-            // The 2D key is written on the first frame this block runs, before any pinch happens.
-            if (setPrefs2D == true) {
-                PlayerPrefs.SetString("FirstTimeInfo2D", "FiTi2D");
-                setPrefs2D = false;
+            if (Camera2D.gameObject.active)
+            {
+                // The first touch moves the hint on to the pinch panel for good; checked2d keeps
+                // that step, so frames without a touch still show the pinch panel.
+                if (touchcameraScript.touching == true)
+                {
+                    checked2d = true;
+                }
+
+                if (checked2d == true)
+                {
+                    slide_infographics.SetActive(false);
+                    slide_pinch.SetActive(true);
+                }
+                else
+                {
+                    slide_infographics.SetActive(true);
+                    slide_pinch.SetActive(false);
+                }
+                checked2d_next = true;
+
+                // The 2D key is written only once the pinch is done, so a player who leaves before
+                // pinching sees the hint again; both panels are hidden before the hint goes away.
+                if (touchcameraScript.pinching == true)
+                {
+                    if (setPrefs2D == true) {
+                        PlayerPrefs.SetString("FirstTimeInfo2D", "FiTi2D");
+                        setPrefs2D = false;
+                    }
+                    Hide2DPanels();
+                    Destroy(this.gameObject);
+                }
             }
-
-            // These lines reset the panels every frame and checked2d is set true each time, so the
-            // touch check below fires on every touching frame; the pinch panel therefore shows
-            // only while a touch lasts.
-            slide_infographics.SetActive(true);
-            slide_pinch.SetActive(false);
-            
-            checked2d = true;
-            
-            if (touchcameraScript.touching == true && checked2d == true)
+            else if (checked2d_next == true)
             {
-	            slide_infographics.SetActive(false);
-	            slide_pinch.SetActive(true);
-				checked2d = false;
-            }
-
-            // Only this object is destroyed; the panels keep the state this frame gave them.
-            if (touchcameraScript.pinching == true)
-            {
-                Destroy(this.gameObject);
+                // Leaving the 2D view hides the panels this hint showed, so they do not stay over
+                // the 3D view; checked2d keeps the step for when the 2D camera returns.
+                Hide2DPanels();
             }
 		}
 }
@@ -193,4 +210,13 @@
      Destroy(this.gameObject);
    }
   }
+
+  /// <summary>
+  /// Hides the 2D hint's panels and notes that they are no longer on screen.
+  /// </summary>
+  private void Hide2DPanels(){
+     slide_infographics.SetActive(false);
+     slide_pinch.SetActive(false);
+     checked2d_next = false;
+  }
 }
